The stream lighting page can send the keyboard something other than what the user set. A speed above the two-byte range wraps round, so 70000 ends up as 4464, and setting it again counts as a fresh change. A frame can also mix two speeds or two connections if either changes while it is being written, and opening the page wakes the sender before the stream mode is in place. Out-of-range speeds should stop at the nearest limit, and every frame should describe one connection and one speed. The frame layout must stay as it is.

The job here is narrow: hold a speed, and turn it into a five-byte frame in the send buffer of the current connection. What the user sets and what goes into the buffer ought to be the same thing, and there are several points in the present code where they can part. They share one theme, so I want to treat them as one piece of work on the path from the property to the slot.

The first point is the setter. It compares the stored speed1 with the raw int it is given, then stores that int through a ushort cast. The cast keeps the low 16 bits, so 70000 is stored as 4464: a request for a very high speed value becomes a rather low one. Minus one goes the other way and becomes 65535. Neither result resembles what was asked for.

The comparison has a second flaw that follows from the first. After 70000 has been stored as 4464, setting 70000 again compares 4464 with 70000, finds them different, stores 4464 once more and bumps newTaskID. The stored speed has not moved, yet the counter says it has. If I bring the value into range before comparing, both problems go at once: 70000 becomes 65535 and bumps the counter, and a second 70000 compares 65535 with 65535 and does nothing. Minus five becomes 0. Anything already in range, say 512, is stored exactly as before.

I considered throwing on an out-of-range speed instead. The property is probably bound to a control in the view, where an exception is a clumsy answer to a number that is too large, and today's setter never rejects anything. Stopping at the nearest end is gentler and keeps the assignment working. The limits are those of ushort, because that is what the two speed bytes can carry; I do not know of a tighter limit in the keyboard, so I will not invent one.

The second point is PageThread_Proc. It checks conn_index against -1 and then looks conn_index up again for every byte, twice per statement, with the list index and the write address both resolved afresh each time. By its name it runs on the page thread, while the connection is probably changed elsewhere. If conn_index turns to -1 just after the check, the next lookup indexes fastConnList with -1, which the check was meant to prevent. If it moves to another connection halfway, part of the frame lands in one buffer and the rest in another, and only the second has its write index moved on.

The speed has the same weakness on a smaller scale. Byte 3 and byte 4 each read StreamSpeed separately. Suppose the speed is 511, which is 0x01FF, and the user moves it to 512, which is 0x0200, between the two reads. The low byte is 0xFF from the old value and the high byte is 0x02 from the new one, so the frame says 0x02FF, or 767, a speed nobody chose. Read once into a local, the same moment gives either 511 or 512, and the later newTaskID bump probably gets the newer one sent in its turn.

So I read conn_index once, pick the connection from it once, and take the slot and the speed once. A lock would be the heavier alternative, but it would only help if every writer of those values took the same lock, and the writers of conn_index live in other classes. Single reads fix what this method can fix by itself. I keep a local for the connection and still go through hidDev.sendBuf from there, instead of holding the buffer in a local: if that buffer were a value type, a copy would swallow the write index update without any warning.

The third point is how the write index moves. It is incremented and then reduced modulo 512 as two separate steps, so after slot 511 it holds 512 for a moment. Whatever drains the buffer probably compares its own position with that index, and 512 is not a slot in the ring. I would go straight from 511 to 0 and increment otherwise. From slot 10 the next is 11 and from slot 511 the next is 0, as today, but the in-between value is never there to be read. Assigning 0 or incrementing also suits whatever integer type the index has, with no cast to guess at.

The fourth point is the OPEN command. It sets mre before it sets MB_Mode and bumps newTaskID, so a waiting page thread may go on and build a frame while the mode still belongs to the page that was open before. Setting the mode and the counter first and releasing the event last closes that gap for a reopened page. On the very first OPEN, PageThreadInit(30) runs earlier still; whether its thread waits on mre from the start has to be checked in the base class. IsEnabled still becomes true at the end.

What has to stay fixed is the frame itself: 0x08, 0x05, the mode, then the speed with the low byte first. The mode byte still comes from mixButtom.mode. For speed 512 bytes 3 and 4 are 0x00 and 0x02 now and will be afterwards. The command names do not change either, so the view that opens this page on load and the mix button view model that executes CLOSE carry on as they do.

One limit I accept is that the setter still raises no change notice. A control that shows 70000 may go on showing it until it reads the property again, although 65535 is held. Announcing it would mean relying on how the base class raises notices, and that is a separate decision. I state the range on the property so that callers know what to expect.

Tests should pin the setter first: 70000 gives 65535, minus five gives 0, 65535 and 0 pass through, and a repeated out-of-range value leaves newTaskID alone. For the frame, a fake connection with the index at 511 should receive all five bytes in slot 511 and end at 0, and conn_index at -1 should leave the buffer untouched. The interleavings are hard to force in a test, so the single reads are better confirmed by review.

@@ -1,9 +1,10 @@
 /*
  * Holds the stream lighting speed for the view, stored in
- * NavigationViewModel.Instance.mixButtom.stream.speed1. Changing it bumps newTaskID. OPEN makes
- * STREAM the shared mode and sets mre, and CLOSE resets mre. PageThread_Proc writes mixButtom.mode
- * and the speed into the next slot of the current connection's send buffer, then moves the write
- * index round the 512-slot ring.
+ * NavigationViewModel.Instance.mixButtom.stream.speed1 and held within 0..65535. Changing it bumps
+ * newTaskID. OPEN makes STREAM the shared mode and then sets mre, and CLOSE resets mre.
+ * PageThread_Proc reads the current connection and the speed once, writes mixButtom.mode and that
+ * speed into the next slot of the connection's send buffer, then moves the write index round the
+ * 512-slot ring.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class MB_StreamViewModel : Helpers.ViewModelBase
     {
+        // Number of slots in the send buffer ring of a connection.
+        private const int SEND_SLOT_COUNT = 512;
+
         private static MB_StreamViewModel _Instance;
         /// <summary>
         /// Lazily created on first read, with no locking. The setter can swap the instance, or
@@ -33,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Stream speed as it is stored and sent, from 0 to 65535. Values outside that range are
+        /// set to the nearer end of it.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -41,15 +49,30 @@
             }
             set
             {
-                // Unchanged values are skipped, so newTaskID moves only on a real change. The
-                // ushort cast keeps the low 16 bits, so 70000 becomes 4464. No change notice is
+                // The value is brought into range before it is compared, so newTaskID moves only
+                // when the stored speed does, even if 70000 is set twice. No change notice is
                 // raised.
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        // The frame carries the speed in two bytes, so 70000 becomes 65535 and -5 becomes 0.
+        private static ushort ClampSpeed(int speed)
+        {
+            if (speed < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (speed > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)speed;
         }
 
         #region [INIT]
@@ -77,9 +100,11 @@
                     {
                         PageThreadInit(30);
                     }
-                    mre.Set();
+                    // mre is set last, so a waiting page thread does not go on while the mode is
+                    // still that of the previous page.
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STREAM;
                     newTaskID++;
+                    mre.Set();
                     IsEnabled = true;
                     break;
 
@@ -94,22 +119,33 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index and the speed may change while this runs, so each is read once and the
+            // whole frame is built from those readings.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // With conn_index at -1, no slot is written and writeAddr stays the same.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;    //操作类型
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                int speed = this.StreamSpeed;
 
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;    //操作类型
+                conn.hidDev.sendBuf.data[slot, 0] = 0x08;    //操作类型
+                conn.hidDev.sendBuf.data[slot, 1] = 0x05;    //操作类型
                 // Byte 2 comes from mixButtom.mode rather than the MB_Mode set on OPEN.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                conn.hidDev.sendBuf.data[slot, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed is written low byte first. For example, 512 (0x0200) gives byte 3 =
                 // 0x00 and byte 4 = 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StreamSpeed >> 8);
-                // Moves to the next slot, and 511 wraps to 0 through the modulo.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[slot, 3] = (byte)speed;
+                conn.hidDev.sendBuf.data[slot, 4] = (byte)(speed >> 8);
+                // Moves to the next slot. 511 goes straight to 0, so writeAddr never holds 512.
+                if (slot >= SEND_SLOT_COUNT - 1)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
 
